The options screen acts on whatever button a touch happens to end over, no matter where it began. Start a touch on empty background, or on save, and lift it over back or the games button, and that button fires: prefs get restored and the menu loads, or the browser opens. A pressed button also keeps its pressed sprite while the finger slides away, and a cancelled touch leaves it stuck that way. Buttons should behave like ordinary buttons. They act only when the press and the release are on the same button, and the sprite shows whether lifting there will act.

Today Update treats the press and the release of the first touch as two unrelated events. On TouchPhase.Began it raycasts the touch point. If the hit is back, save or beltatra, it swaps that button to its ON sprite and clicks when sounds are on. If it is music or sounds, it flips the pref on the spot. On TouchPhase.Ended it raycasts again, and whichever of back, save or beltatra lies under the lifting finger performs its action. Nothing links the two. The comment above the beltatra release branch says that only a release over the same button acts, but the code never checks which button the press was on.

Two cases show the effect. In the first, a touch begins on save: save shows ON. The finger slides onto back and lifts. The release hit is back's collider, so back runs. It loads MainMenu and writes musicStart and soundsStart back into the prefs, silently undoing the toggles the user meant to save. The `!=` branch for save then puts save's OFF sprite back. In the second, a touch begins on empty background and ends on beltatra. Nothing was pressed, yet the URL opens. Both are accidental actions from a drag, and the first loses the user's choices.

There are two smaller faults. Between press and release nothing happens, so a finger that slides off a pressed button leaves the ON sprite showing, as if lifting would still act. TouchPhase.Canceled is not handled at all. If the system cancels the touch after a press, the ON sprite stays until some later touch ends.

The fix needs one piece of state: which push button the current touch pressed. I keep it as the OFF GameObject of back, save or beltatra, or null when the touch began anywhere else. The private wasChanged bool exists only to stop the second `if` of each toggle from undoing the first. Once the toggle becomes an if/else-if it is no longer needed, so the new field takes its place. Both fields are private. The outside code assigns only audioSource, musicText and soundsText and reads the public button objects, so nothing outside depends on either one.

I considered keeping the two big phase blocks and adding a check to each release branch. The duplication is the real obstacle, though. Every button repeats the same raycast, click and renderer-swap code, and the Ended block already needs a `==` and a `!=` branch per button. Adding the pressed-button comparison there, plus a Moved branch and a Canceled branch, would triple it. I instead split Update into a few small methods. ButtonUnder does the one raycast and maps the hit collider to the button's OFF object. Press, Track and Release handle the phases. Update becomes a dispatch on touch.phase, hit-testing each phase at the touch position just as both phases do now.

ButtonUnder keeps the existing test: Physics2D.Raycast with a zero direction, comparing hit.collider against each OFF object's collider2D. It still stores the result in the hit field. I return null straight away when hit.collider is null. In the current code, a miss compared against a button without a collider would count as a hit on that button. Every button here needs a collider to be tapped at all, so this changes nothing in practice and keeps the null meaning "no button".

Press clears the remembered button first, then returns if nothing was hit. Otherwise it clicks when the sounds pref is 1, as every press branch does now. Music and sounds still flip their pref on the press rather than the release. Moving them to the release would be a separate behaviour change, and the screen's handling of those toggles is not the problem here. Because the click comes before the flip, turning sounds off still clicks and turning them on stays silent, exactly as the comment in the sounds branch says. I move that remark into the doc comment of Press. For back, save and beltatra, Press records the button and shows its ON sprite.

The flip itself moves into a TogglePref helper. It keeps the current rule: 1 becomes 0, 0 becomes 1, and any other stored value is left alone with its sprite unchanged. Both old blocks behave that way, since neither `if` matches a value such as 2. An else-if expresses the rule directly, without a flag.

Track runs on TouchPhase.Moved. When a button is remembered, it shows that button ON while the finger is over it and OFF once the finger slides away. It does nothing for music, sounds or background presses. I do not track Stationary, because the position has not changed and the sprite is already right. A raycast per moved frame with a single finger is cheap.

Release runs on Ended with the hit button, and on Canceled with null. It clears the remembered button and resets all three push buttons to OFF. That matches what the three `!=` branches plus the three `==` branches do now, since every release ends with all three showing OFF. The action then runs only when the release hit equals the remembered button. A cancelled touch passes null and never matches, so it can only reset sprites. The back branch keeps its order: Application.LoadLevel("MainMenu") first, then the two SetInt calls restoring musicStart and soundsStart. The comment explaining that execution continues after LoadLevel stays with it, as does the save comment. The beltatra branch opens the same URL as before. The Escape handling after the touch block is untouched.

Awake also swaps OFF and ON renderers in pairs in several places: the unpressed back and save buttons, the default ON state of music and sounds, the unpressed beltatra button, and the four PlayerPrefs checks. I route those through the same ShowOn helper that Press, Track and Release use. There is then a single definition of "this pair shows ON". The states Awake produces stay exactly the same, including the rule that a stored value other than 0 or 1 leaves ON showing. The class header comment describes release behaviour, so it has to change to say that a release acts only when the press began on the same button and that the pressed sprite follows the finger.

For the two cases above under the new code: a touch beginning on save remembers save and shows it ON. Sliding onto back makes Track show save OFF. Lifting over back gives a release hit of back, which differs from the remembered save, so nothing loads and the prefs keep the user's toggles. The touch from the background remembers null, so lifting over beltatra opens nothing. A plain tap, pressed and released on the same button, behaves as today, so tapping music, sounds, save or back in the menu tests gives the same results.

A test should check that a tap on back still restores the starting prefs and a tap on save keeps the toggles. It should check that a press on save released over back loads nothing and leaves the prefs alone. A press on background released on beltatra must not open the URL. After a press on back is cancelled, back should show OFF. A press on music should still flip the pref immediately, with the same sprite assertions as now.

@@ -3,8 +3,9 @@
  * beltatra buttons and two GUIText labels from the screen and camera size, then shows each toggle
  * in the state stored in PlayerPrefs. Each button is a pair of objects, OFF and ON, and one of the
  * two renderers is shown at a time. Update hit-tests the first touch: a press shows the pressed
- * sprite or flips the "music" or "sounds" pref, and a release acts on back, save or beltatra.
- * Awake records the starting prefs so that back can write them back.
+ * sprite or flips the "music" or "sounds" pref, the pressed sprite follows the finger on and off
+ * its button, and a release acts on back, save or beltatra only if the press began on that
+ * button. Awake records the starting prefs so that back can write them back.
  */
 using UnityEngine;
 
@@ -70,7 +71,12 @@
 	public	GUIText		musicText;
 	public	GUIText		soundsText;
 	
-	private bool		wasChanged;
+	/// <summary>
+	/// OFF object of the back, save or beltatra button that the current touch pressed, or null
+	/// when the touch began elsewhere or no touch is in progress. A release acts only on this
+	/// button.
+	/// </summary>
+	private GameObject	pressedButton;
 	
 	/// <summary>
 	/// Pref values read at the end of Awake; the back button writes them back, so only save or
@@ -111,6 +117,80 @@
 		Vector3 localScale	=	target.localScale;
 		localScale.y		=	value;
 		target.localScale	=	localScale;
+	}
+	
+	/// <summary>
+	/// Shows the ON object of a pair and hides the OFF one when on is true, and the reverse
+	/// otherwise.
+	/// </summary>
+	private static void ShowOn(GameObject offButton, GameObject onButton, bool on)
+	{
+		offButton.renderer.enabled	=	!on;
+		onButton.renderer.enabled	=	on;
+	}
+	
+	/// <summary>
+	/// ON object paired with the OFF object of a push button, or null for anything else.
+	/// </summary>
+	private GameObject OnButtonOf(GameObject offButton)
+	{
+		if(offButton == backButtonOFF)
+			return backButtonON;
+		if(offButton == saveButtonOFF)
+			return saveButtonON;
+		if(offButton == beltatraButtonOFF)
+			return beltatraButtonON;
+		return null;
+	}
+	
+	/// <summary>
+	/// OFF object of the button whose collider lies under a screen point, or null when none does.
+	/// A raycast with a zero direction returns the 2D collider under the point.
+	/// </summary>
+	private GameObject ButtonUnder(Vector2 screenPosition)
+	{
+		Vector3 clickPos				=	Camera.main.ScreenToWorldPoint(screenPosition);
+		
+		Vector2 ray						=	new Vector2(clickPos.x, clickPos.y);
+		hit								=	Physics2D.Raycast(ray, new Vector2(0, 0));
+		
+		if(hit.collider == null)
+			return null;
+		if(hit.collider == backButtonOFF.collider2D)
+			return backButtonOFF;
+		if(hit.collider == saveButtonOFF.collider2D)
+			return saveButtonOFF;
+		if(hit.collider == beltatraButtonOFF.collider2D)
+			return beltatraButtonOFF;
+		if(hit.collider == musicButtonOFF.collider2D)
+			return musicButtonOFF;
+		if(hit.collider == soundsButtonOFF.collider2D)
+			return soundsButtonOFF;
+		return null;
+	}
+	
+	private void ClickIfSoundsOn()
+	{
+		if(PlayerPrefs.GetInt("sounds") == 1)
+			GetComponent<ClickSounds>().ClickSound();
+	}
+	
+	/// <summary>
+	/// Flips a toggle pref and its sprites: 1 becomes 0 and 0 becomes 1. Any other stored value
+	/// is left as it is.
+	/// </summary>
+	private void TogglePref(string key, GameObject offButton, GameObject onButton)
+	{
+		if(PlayerPrefs.GetInt(key) == 1)
+		{
+			PlayerPrefs.SetInt(key, 0);
+			ShowOn(offButton, onButton, false);
+		}
+		else if(PlayerPrefs.GetInt(key) == 0)
+		{
+			PlayerPrefs.SetInt(key, 1);
+			ShowOn(offButton, onButton, true);
+		}
 	}
 	
 	public void Awake()
@@ -197,11 +277,8 @@
 		SetPositionY(saveButtonON.transform, -(screenGameHeightGlobal/2) + 1.5f * adPartHeightGlobal);
 		
 		// Buttons start unpressed, with OFF shown and ON hidden.
-		saveButtonOFF.renderer.enabled				=	true;
-		saveButtonON.renderer.enabled				=	false;
-		
-		backButtonOFF.renderer.enabled				=	true;
-		backButtonON.renderer.enabled				=	false;
+		ShowOn(saveButtonOFF, saveButtonON, false);
+		ShowOn(backButtonOFF, backButtonON, false);
 		
 		SetScaleX(musicButtonOFF.transform, spriteScale);
 		SetScaleY(musicButtonOFF.transform, spriteScale);
@@ -230,11 +307,8 @@
 		
 		// The default shows ON. The PlayerPrefs checks below override this for stored values 0 and
 		// 1, and any other value leaves ON shown.
-		musicButtonOFF.renderer.enabled				=	false;
-		musicButtonON.renderer.enabled				=	true;
-		
-		soundsButtonOFF.renderer.enabled			=	false;
-		soundsButtonON.renderer.enabled				=	true;
+		ShowOn(musicButtonOFF, musicButtonON, true);
+		ShowOn(soundsButtonOFF, soundsButtonON, true);
 		
 		// The beltatra button is sized 1.5 times the other buttons, using the height of its own
 		// sprite.
@@ -256,30 +330,17 @@
 		SetPositionY(beltatraButtonOFF.transform, -screenHeightGlobal*0.1f);
 		SetPositionY(beltatraButtonON.transform, -screenHeightGlobal*0.1f);
 		
-		beltatraButtonOFF.renderer.enabled					=	true;
-		beltatraButtonON.renderer.enabled					=	false;
+		ShowOn(beltatraButtonOFF, beltatraButtonON, false);
 		
 		// GetInt returns 0 for a missing key, so a first run shows music and sounds as OFF.
 		if(PlayerPrefs.GetInt ("music")==0)
-		{
-			musicButtonOFF.renderer.enabled				=	true;
-			musicButtonON.renderer.enabled				=	false;
-		}
+			ShowOn(musicButtonOFF, musicButtonON, false);
 		if(PlayerPrefs.GetInt ("music")==1)
-		{
-			musicButtonOFF.renderer.enabled				=	false;
-			musicButtonON.renderer.enabled				=	true;
-		}
+			ShowOn(musicButtonOFF, musicButtonON, true);
 		if(PlayerPrefs.GetInt ("sounds")==0)
-		{
-			soundsButtonOFF.renderer.enabled			=	true;
-			soundsButtonON.renderer.enabled				=	false;
-		}
+			ShowOn(soundsButtonOFF, soundsButtonON, false);
 		if(PlayerPrefs.GetInt ("sounds")==1)
-		{
-			soundsButtonOFF.renderer.enabled			=	false;
-			soundsButtonON.renderer.enabled				=	true;
-		}
+			ShowOn(soundsButtonOFF, soundsButtonON, true);
 	
 		
 		musicStart				=	PlayerPrefs.GetInt ("music");
@@ -298,163 +359,99 @@
 		
 	}
 	
+	/// <summary>
+	/// Handles the start of a touch. Music and sounds flip their pref at once; back, save and
+	/// beltatra show their ON sprite and are remembered so that the release can act on them.
+	/// Every button clicks if sounds are on, and the click checks the sounds pref before the
+	/// flip, so turning sounds off still clicks and turning them on is silent.
+	/// </summary>
+	private void Press(GameObject button)
+	{
+		pressedButton					=	null;
+		
+		if(button == null)
+			return;
+		
+		ClickIfSoundsOn();
+		
+		if(button == musicButtonOFF)
+		{
+			TogglePref("music", musicButtonOFF, musicButtonON);
+			return;
+		}
+		if(button == soundsButtonOFF)
+		{
+			TogglePref("sounds", soundsButtonOFF, soundsButtonON);
+			return;
+		}
+		
+		pressedButton					=	button;
+		ShowOn(button, OnButtonOf(button), true);
+	}
+	
+	/// <summary>
+	/// Follows a moving touch: the pressed button shows ON while the finger is over it and OFF
+	/// once it slides away, so the sprite tells whether lifting there will act.
+	/// </summary>
+	private void Track(GameObject button)
+	{
+		if(pressedButton == null)
+			return;
+		
+		ShowOn(pressedButton, OnButtonOf(pressedButton), button == pressedButton);
+	}
+	
+	/// <summary>
+	/// Ends a touch. All three push buttons go back to OFF; the action runs only when the touch
+	/// ends over the button it began on. A cancelled touch passes null and so never acts.
+	/// </summary>
+	private void Release(GameObject button)
+	{
+		GameObject pressed				=	pressedButton;
+		pressedButton					=	null;
+		
+		ShowOn(backButtonOFF, backButtonON, false);
+		ShowOn(saveButtonOFF, saveButtonON, false);
+		ShowOn(beltatraButtonOFF, beltatraButtonON, false);
+		
+		if(pressed == null || button != pressed)
+			return;
+		
+		if(pressed == backButtonOFF)
+		{
+			// Execution continues after LoadLevel, so the two SetInt calls below still run
+			// and undo any music or sounds changes made on this screen.
+			Application.LoadLevel("MainMenu");
+			
+			PlayerPrefs.SetInt("music", musicStart);
+			PlayerPrefs.SetInt("sounds", soundsStart);
+		}
+		if(pressed == saveButtonOFF)
+		{
+			// Save leaves the prefs as toggled, since each tap on music or sounds writes
+			// them at once.
+			Application.LoadLevel("MainMenu");
+		}
+		if(pressed == beltatraButtonOFF)
+			Application.OpenURL("http://games.example/apps/");
+	}
+	
 	public void Update()
 	{
-		// Only the first touch is handled. A raycast with a zero direction returns the 2D collider
-		// under the touch point, and hit.collider is null when there is none.
+		// Only the first touch is handled. The press, every move and the release are each
+		// hit-tested at the touch point.
 		if(Input.touchCount>0)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				Vector3 clickPos				=	Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				
-				Vector2 ray						=	new Vector2(clickPos.x, clickPos.y);
-				hit								=	Physics2D.Raycast(ray, new Vector2(0, 0));
-				
-				// On a press the button swaps to its ON sprite and clicks if sounds are on; the
-				// action waits for the release.
-				if(hit.collider==backButtonOFF.collider2D)
-				{
-					if(PlayerPrefs.GetInt("sounds") == 1)
-					GetComponent<ClickSounds>().ClickSound();
-					
-					backButtonOFF.renderer.enabled	= false;
-					backButtonON.renderer.enabled	= true;
-				}
-				if(hit.collider==saveButtonOFF.collider2D)
-				{
-					if(PlayerPrefs.GetInt("sounds") == 1)
-					GetComponent<ClickSounds>().ClickSound();
-					
-					saveButtonOFF.renderer.enabled	= false;
-					saveButtonON.renderer.enabled	= true;
-				}
-				if(hit.collider==beltatraButtonOFF.collider2D)
-				{
-					if(PlayerPrefs.GetInt("sounds") == 1)
-					GetComponent<ClickSounds>().ClickSound();
-					
-					beltatraButtonOFF.renderer.enabled	= false;
-					beltatraButtonON.renderer.enabled	= true;
-				}
-				if(hit.collider==musicButtonOFF.collider2D)
-				{
-					if(PlayerPrefs.GetInt("sounds") == 1)
-					GetComponent<ClickSounds>().ClickSound();
-					
-					// The two ifs need this flag because the second one runs after the first. For
-					// music 1, the first if sets it to 0 and marks wasChanged, so the second is
-					// skipped. For music 0, only the second runs and sets it to 1.
-					wasChanged						=	false;
-					if(PlayerPrefs.GetInt("music") == 1)
-					{
-						PlayerPrefs.SetInt("music", 0);
-						musicButtonOFF.renderer.enabled				=	true;
-						musicButtonON.renderer.enabled				=	false;
-						
-						wasChanged									=	true;
-					}
-				
-					if(PlayerPrefs.GetInt("music") == 0 && wasChanged == false)
-					{
-						PlayerPrefs.SetInt("music", 1);
-						
-						musicButtonOFF.renderer.enabled				=	false;
-						musicButtonON.renderer.enabled				=	true;
-					}
-				}
-				if(hit.collider==soundsButtonOFF.collider2D)
-				{
-					// The click checks the sounds pref before the toggle, so turning sounds off
-					// still clicks and turning them on is silent.
-					if(PlayerPrefs.GetInt("sounds") == 1)
-					GetComponent<ClickSounds>().ClickSound();
-					
-					wasChanged						=	false;
-					if(PlayerPrefs.GetInt("sounds") == 1)
-					{
-						PlayerPrefs.SetInt("sounds", 0);
-						
-						soundsButtonOFF.renderer.enabled			=	true;
-						soundsButtonON.renderer.enabled				=	false;
-						
-						wasChanged									=	true;
-					}
-				
-					if(PlayerPrefs.GetInt("sounds") == 0 && wasChanged == false)
-					{
-						PlayerPrefs.SetInt("sounds", 1);
-						
-						soundsButtonOFF.renderer.enabled			=	false;
-						soundsButtonON.renderer.enabled				=	true;
-					}
-				}
-			}
-		}
-		if(Input.touchCount>0)
-		{
-			// The release is hit-tested again at the point where the finger lifts.
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				Vector3 clickPos				=	Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				
-				Vector2 ray						=	new Vector2(clickPos.x, clickPos.y);
-				hit								=	Physics2D.Raycast(ray, new Vector2(0, 0));
-
-				
-				if(hit.collider==backButtonOFF.collider2D)
-				{
-					backButtonOFF.renderer.enabled	= true;
-					backButtonON.renderer.enabled	= false;
-					
-					// Execution continues after LoadLevel, so the two SetInt calls below still run
-					// and undo any music or sounds changes made on this screen.
-					Application.LoadLevel("MainMenu");
-					
-					PlayerPrefs.SetInt("music", musicStart);
-					PlayerPrefs.SetInt("sounds", soundsStart);
-				}
-				
-				// Any release that is not on back resets its sprite, which covers presses that
-				// ended elsewhere.
-				if(hit.collider!=backButtonOFF.collider2D)
-				{
-					backButtonOFF.renderer.enabled	= true;
-					backButtonON.renderer.enabled	= false;
-				}
-				
-				if(hit.collider==saveButtonOFF.collider2D)
-				{
-					saveButtonOFF.renderer.enabled	= true;
-					saveButtonON.renderer.enabled	= false;
-					
-					// Save leaves the prefs as toggled, since each tap on music or sounds writes
-					// them at once.
-					Application.LoadLevel("MainMenu");
-				}
-				
-				if(hit.collider!=saveButtonOFF.collider2D)
-				{
-					saveButtonOFF.renderer.enabled	= true;
-					saveButtonON.renderer.enabled	= false;
-				}
-				
-				// Only a release over the same button acts; a press that ends elsewhere only
-				// puts back the OFF sprite.
-				if(hit.collider==beltatraButtonOFF.collider2D)
-				{						
-					beltatraButtonOFF.renderer.enabled	= true;
-					beltatraButtonON.renderer.enabled	= false;
-					
-					Application.OpenURL("http://games.example/apps/");
-				}
-				
-				if(hit.collider!=beltatraButtonOFF.collider2D)
-				{
-					beltatraButtonOFF.renderer.enabled	= true;
-					beltatraButtonON.renderer.enabled	= false;
-				}
-			}
+			Touch touch						=	Input.GetTouch(0);
+			
+			if(touch.phase == TouchPhase.Began)
+				Press(ButtonUnder(touch.position));
+			else if(touch.phase == TouchPhase.Moved)
+				Track(ButtonUnder(touch.position));
+			else if(touch.phase == TouchPhase.Ended)
+				Release(ButtonUnder(touch.position));
+			else if(touch.phase == TouchPhase.Canceled)
+				Release(null);
 		}
 		
 		// Escape returns to the menu without the restore that back does, so any toggles made on
